The four assessment reads leave no trace of what they did. When a reply's State is anything but Success, the model comes back without its payload, and nothing records which read it was, what State it got, or which user id went into the route. An id in the session that loses its fraction on the way to the route is equally silent. We want debug builds to show, per read, what is sent, the State that came back and whether mapping completed. Release builds should stay quiet, and returned models, requests and exceptions must not change.

I start with what the four reads do today. Each awaits a GET, passes the reply to ServiceHelper.PrepareModel, and calls a Mapping method only when result.State equals CallStatusEnum.Success. In every other case the if block is skipped and the model is returned as prepared. That is the documented contract, since the header says callers must check State before using the data, so I do not want to alter the flow. What is missing is any evidence of which branch a given read took.

The cause is simply that the condition has no other side. A non-Success State falls through to the return without a word, and an unmapped model probably looks to a screen much like a reply with nothing in it. Someone debugging an empty assessment list has to set a breakpoint in each read to tell the two apart. The State is known at exactly that point, so that is where it should be written out.

The second blind spot is the route argument. Three of the reads build it from _session.DirectTeamUserId, cast to int and turned into a string inside the call expression. The existing comment in GetCurrentPeriod already admits that the cast drops any fractional part. The header also warns that the session values must be set beforehand. If the wrong id goes out, neither the session value nor the text sent can be seen afterwards, though they are the first two things I would ask for.

So I want three moments recorded per read: just before sending, once the State is known, and after mapping. Two would be cheaper, but the third earns its place. If the Mapping call throws, the trail ends at a line saying the payload is being mapped. If the HTTP call or PrepareModel throws, it ends at the sending line. The last line present then says which stage failed, without my catching anything.

I considered wrapping the bodies in try and catch to log exceptions, and I reject it. It would repeat a block in four places to record something that already reaches the caller with its own stack trace. The trail that stops early gives the same hint, and exceptions keep travelling exactly as they do now because nothing intercepts them.

For the output I use Debug.WriteLine from System.Diagnostics. Injecting a logger would mean another constructor argument, and this class is registered with SimpleIoc as the implementation of IAssessmentService, so a new dependency would need its own registration elsewhere. Trace would also work in principle, but it usually stays active in release builds, and a user id has no business in the output there. Marking the helpers with Conditional on DEBUG removes the calls, and the string formatting with them, from any build that does not define that symbol.

The endpoint value serves as the label. GetAllValues, GetCurrentPeriod, GetValuesOptions and GetAllValuesByUserId are each used by one of the four reads, so the label separates them even when two are in flight and their lines interleave. That matters most for the two list reads, which map through the same MapToValuesList and return the same AssessmentList type. Two overlapping calls to the same read remain indistinguishable, which I accept for a debugging aid.

In the three session-based reads I take DirectTeamUserId into a local first and derive the route text from that local. Otherwise a debug build would read the session twice, once for the request and once for the log, and the two could disagree if the session changed in between. With one read, the logged value is by construction the one that was cast. The cast and the ToString call are the same as before, so the text sent is the same too.

Take a session value of 57.9 in GetCurrentPeriod. Under the present lines the route gets "57" and nothing else is observable. Under the new lines the route still gets "57", and a debug build first writes "AssessmentService read GetCurrentPeriod: sending, session user id 57.9, route argument 57", give or take the culture's decimal separator. With a plain 57 both numbers read 57, so a mismatch stands out without a special warning.

Now take ListByUser with a reply whose State is not Success. Today the AssessmentList is returned unmapped and silently. Afterwards the same object is returned, but the output holds "AssessmentService read GetAllValues: sending, no route argument" and then a line giving the State's name followed by "model returned unmapped". On Success the second line ends in "mapping payload", and a third says "payload mapped".

I do not try to judge the session value. A 0 very likely means that nobody has set it, but I cannot be sure from here that 0 is never meaningful, so I print it and leave the conclusion to the reader. If the cast itself throws, that happens before the sending line, so there is no trail at all; the exception points at the cast and needs no help from the log.

The scope is the reads only. As the header says, write calls return just the prepared Model that carries the call status, so they have no mapping step to skip and no payload that can go missing. Adding lines to them would dilute the trail this is meant to produce. Request bodies and reply contents stay out of the output as well; the State, the endpoint and the id are enough to decide where to look next.

Two pieces of commentary have to follow the code. The header should mention the trail and say that it exists only in builds defining DEBUG, so nobody goes looking for it in a release. The remark in GetCurrentPeriod about the cast stays true, but it should sit above the line where the cast now happens and explain why both forms of the id are logged.

A test should mainly pin down that behaviour is untouched: with a fake IHttpService, a session value of 57.9 still yields a route argument of "57", a non-Success State still gives an unmapped model, and a throwing GET still throws the same exception. The trail can be checked in a debug build by attaching a listener and comparing the lines for a successful and an unsuccessful read. I would match on the endpoint and the State rather than the full wording, so the text can be improved later.

@@ -5,8 +5,11 @@
  * model comes back unmapped, so callers must check State before using the data. Write calls return
  * only the prepared Model that carries the call status. Several calls take their route argument
  * from the shared session, either the direct-team user id or the assignment id for the user, so
- * those session values must be set before the calls are made.
+ * those session values must be set before the calls are made. In builds that define DEBUG, each
+ * read also writes a short trail to the debug output: what it is about to send, the State it got
+ * back and whether the payload was mapped. The trail never alters what a read returns.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ValvoZo.Shared.Entities.Model;
 using ValvoZo.Shared.Entities.Model.Assessment;
@@ -42,13 +45,18 @@
         /// </summary>
         async Task<AssessmentList> IAssessmentService.ListByUser()
         {
+            LogReadStart(ApisEnum.GetAllValues);
+
             var response = await _httpService.GetAsync<AssessmentUserListResponse>(ApisEnum.GetAllValues);
 
             var result = ServiceHelper.PrepareModel<AssessmentList>(response);
+
+            LogReadState(ApisEnum.GetAllValues, result.State);
 
             if (result.State == CallStatusEnum.Success)
             {
                 Mapping.MapToValuesList(result, response);
+                LogReadMapped(ApisEnum.GetAllValues);
             }
 
             return result;
@@ -56,14 +64,23 @@
 		async Task<AssessmentPeriod> IAssessmentService.GetCurrentPeriod()
 		{
 		    // The session's DirectTeamUserId is cast to int before ToString, which drops any
-		    // fractional part, so the route carries a plain integer such as "57".
-		    var response = await _httpService.GetAsync<AssessmentPeriodResponse>(ApisEnum.GetCurrentPeriod,((int)_session.DirectTeamUserId).ToString());
+		    // fractional part, so the route carries a plain integer such as "57". Both forms are
+		    // logged, so that a dropped fraction can be seen.
+		    var sessionUserId = _session.DirectTeamUserId;
+		    var routeUserId = ((int)sessionUserId).ToString();
+
+		    LogReadStart(ApisEnum.GetCurrentPeriod, sessionUserId, routeUserId);
+
+		    var response = await _httpService.GetAsync<AssessmentPeriodResponse>(ApisEnum.GetCurrentPeriod, routeUserId);
 
 		    var result = ServiceHelper.PrepareModel<AssessmentPeriod>(response);
+
+		    LogReadState(ApisEnum.GetCurrentPeriod, result.State);
 
 		    if (result.State == CallStatusEnum.Success)
 		    {
                Mapping.MapToAssessmentPeriod(result,response);
+               LogReadMapped(ApisEnum.GetCurrentPeriod);
 		    }
 
 		    return result;
@@ -71,13 +88,21 @@
 
 		async Task<AssessmentOptionList> IAssessmentService.GetValuesOptions()
         {
-            var response = await _httpService.GetAsync<AssessmentOptionListResponse>(ApisEnum.GetValuesOptions, ((int)_session.DirectTeamUserId).ToString());
+            var sessionUserId = _session.DirectTeamUserId;
+            var routeUserId = ((int)sessionUserId).ToString();
+
+            LogReadStart(ApisEnum.GetValuesOptions, sessionUserId, routeUserId);
+
+            var response = await _httpService.GetAsync<AssessmentOptionListResponse>(ApisEnum.GetValuesOptions, routeUserId);
 
             var result = ServiceHelper.PrepareModel<AssessmentOptionList>(response);
+
+            LogReadState(ApisEnum.GetValuesOptions, result.State);
 
             if (result.State == CallStatusEnum.Success)
             {
                 Mapping.MapToAssessmentOptionList(result, response);
+                LogReadMapped(ApisEnum.GetValuesOptions);
             }
 
             return result;
@@ -85,13 +110,21 @@
 
         async Task<AssessmentList> IAssessmentService.ListByUserId()
         {
-            var response = await _httpService.GetAsync<AssessmentUserListResponse>(ApisEnum.GetAllValuesByUserId, ((int)_session.DirectTeamUserId).ToString());
+            var sessionUserId = _session.DirectTeamUserId;
+            var routeUserId = ((int)sessionUserId).ToString();
+
+            LogReadStart(ApisEnum.GetAllValuesByUserId, sessionUserId, routeUserId);
+
+            var response = await _httpService.GetAsync<AssessmentUserListResponse>(ApisEnum.GetAllValuesByUserId, routeUserId);
 
             var result = ServiceHelper.PrepareModel<AssessmentList>(response);
+
+            LogReadState(ApisEnum.GetAllValuesByUserId, result.State);
 
             if (result.State == CallStatusEnum.Success)
             {
                 Mapping.MapToValuesList(result, response);
+                LogReadMapped(ApisEnum.GetAllValuesByUserId);
             }
 
             return result;
@@ -152,5 +185,54 @@
 
             return ServiceHelper.PrepareModel<Entities.Model.Model>(response);
         }
+
+        /// <summary>
+        /// Records that a read with no route argument is about to be sent. A finished read whose
+        /// trail stops here threw in the HTTP call or while its model was being prepared.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogReadStart(ApisEnum api)
+        {
+            WriteReadLine(api, "sending, no route argument");
+        }
+
+        /// <summary>
+        /// Same as above for a read that takes the user id from the session. The session value is
+        /// written next to the text that goes into the route.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogReadStart(ApisEnum api, object sessionUserId, string routeUserId)
+        {
+            WriteReadLine(api, string.Format("sending, session user id {0}, route argument {1}", sessionUserId, routeUserId));
+        }
+
+        /// <summary>
+        /// Records the State of the prepared model and whether its payload is going to be mapped.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogReadState(ApisEnum api, CallStatusEnum state)
+        {
+            var outcome = state == CallStatusEnum.Success
+                ? "mapping payload"
+                : "model returned unmapped";
+
+            WriteReadLine(api, string.Format("state {0}, {1}", state, outcome));
+        }
+
+        /// <summary>
+        /// Records that mapping completed. If this line is missing after a Success state, the
+        /// Mapping method threw.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogReadMapped(ApisEnum api)
+        {
+            WriteReadLine(api, "payload mapped");
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteReadLine(ApisEnum api, string text)
+        {
+            Debug.WriteLine(string.Format("AssessmentService read {0}: {1}", api, text));
+        }
     }
 }
